Type values do not travel the way the serialization tables suggest. Only ten primitive types can be sent as a Type value. A nullable, an array or Type itself is refused with an ISCException, although the helper can serialize values of those types. Looking up a Type value by its own runtime type also finds no entry, in either direction. Every type the helper handles should survive a round trip as a Type value, and lookup by runtime type should work for Type values too. The ten existing codes must keep their numbers, and types the helper does not handle must still be refused.

The header comment promises that a caller can encode or decode a value by looking up its runtime Type, and that the supported set covers primitive, nullable and array types. For values that are themselves a Type, neither half of that promise holds. I treat this as one problem with two causes, because a caller who wants to send a Type value can run into either of them.

The first cause is the code table. A Type is written as the short that TypeToShort returns, and the table behind it stops at string with code 9. The comment on _types says so outright: Type itself, nullables and arrays have no code. The result is lopsided. The helper has a serializer registered for byte? right after the one for Type, yet the type byte? cannot be named on the wire.

The second cause is subtler. Serializations is documented as keyed by the exact runtime type, and the entry for Type is stored under typeof(Type). Type is abstract, so no object ever has exactly that runtime type. Calling GetType() on typeof(int) gives the platform's concrete subclass, System.RuntimeType, and that is a different dictionary key. A caller who follows the documented convention gets a KeyNotFoundException from the indexer before any encoding starts. The Deserializations entry is keyed the same way and misses in the same way.

Two inputs show the present state. TypeToShort(typeof(int?)) misses in _types, the catch turns the miss into an ISCException built from "Unhandled type {0}" and the full name, and nothing is sent. Serializations[typeof(int).GetType()] throws from the dictionary itself, even though the delegate stored under typeof(Type) would happily turn typeof(int) into code 3.

With the new lines the first call returns 13, and ShortToType(13) returns typeof(int?). An array behaves alike: typeof(int[]) becomes 22 and comes back as typeof(int[]). The second lookup finds the same delegate that typeof(Type) holds, so encoding typeof(int) through it still passes the short 3 to the serializer. The bytes are therefore the same whichever key the caller uses.

For the codes I simply continue the numbering. Nullables take 10 to 18, arrays 19 to 28, arrays of nullables 29 to 37, and Type takes 38. Codes 0 to 9 stay exactly where they are, because they are what a peer reads off the wire and any message already written depends on them. Inside each group I keep the element order of the first ten, leaving out string among the nullables since it has no nullable form. That makes the list easy to check by eye.

I considered generating the codes by walking the keys of Serializations, which would save the long list. I reject that because the number would then depend on the order in which serializers happen to be registered. Someone moving a line in that table would silently renumber the wire format, and two builds could disagree without any error. A written-out number per type is dull, but it is stable, and it matches how the first ten are declared.

Another option is a composite encoding, where an array or nullable writes a marker followed by the element's code. That would make a Type value variable in length, while the deserializer reads exactly one short and hands it to ShortToType. Keeping one short per type leaves both Type delegates as they are, and the ref index moves exactly as it does for the ten existing codes.

For the runtime key I obtain the concrete class with typeof(Type).GetType() and keep it in a static readonly field. The class is internal to the platform, so it cannot be named in a typeof expression, and asking for it also avoids hard-coding its name as a string. Field initializers run before the body of the static constructor, so the value is ready when the tables are filled. The extra entries reuse the delegate already stored under typeof(Type), so the two keys cannot drift apart.

There is a trap in the code table here. If I gave the concrete class its own entry with code 38, ShortToType would have two keys for one value, and First would return whichever it met first. So the table holds only typeof(Type), and TypeToShort maps the concrete class onto it before the lookup. Reading code 38 then always gives typeof(Type), the stable public name. A round trip that starts from the concrete class ends at typeof(Type), which is the one case where the result is not the identical object. That is acceptable, because both keys lead to the same delegates.

Failure behaviour for anything outside the set stays put. typeof(decimal) still misses in _types and still becomes an ISCException with the same text. A null argument to TypeToShort does not equal the concrete class, so it reaches the indexer as before and then fails in the catch on t.FullName exactly as it does now. I leave that alone, since it has nothing to do with which types can be named. On the reading side the first refused code moves from 10 to 39, and negative codes are still refused.

What a caller can notice is therefore limited. Codes 10 to 38 used to be rejected when read and now yield a type, and a Type value that used to throw on sending now goes out. A peer running a build without the new codes will still refuse them on arrival, so both ends need this version before they exchange such values. Code that enumerates either delegate table would also see one extra key. I doubt anything does that or relies on TypeToShort throwing for nullables, but it still has to be checked.

Several comments become false and have to follow: the header's claim that only the ten coded types can travel, the summary of _types, and the ShortToType example that uses 10 as an unknown code. I also want a remark beside the new codes saying that numbers already in use must not change and that new types go at the end. The next person to extend the list needs that rule more than anything else there.

A test should pin three things. For every key in Serializations, ShortToType(TypeToShort(key)) should return the key, with the concrete class as the single exception that returns typeof(Type); this also catches a type registered later without a code, and any duplicate number. The ten original codes should be asserted literally, from byte at 0 to string at 9. Finally, encoding typeof(int?) through Serializations[typeof(int?).GetType()] and decoding it through the matching Deserializations entry should give typeof(int?) back, while typeof(decimal) and code 39 should both raise ISCException.

@@ -1,11 +1,13 @@
 /*
  * Maps a fixed set of primitive, nullable and array types to the serializer and deserializer
  * routines in ISCContext.Serializer, so callers can encode or decode a value by looking up its
- * runtime Type. The static constructor builds four lookup tables once: short codes for ten
- * primitive types, serializer delegates, deserializer delegates, and fixed byte sizes. Serializing
+ * runtime Type. The static constructor builds four lookup tables once: short codes for every
+ * supported type, serializer delegates, deserializer delegates, and fixed byte sizes. Serializing
  * a Type value writes its short code through TypeToShort, and deserializing reads a short and maps
- * it back through ShortToType. Because of this, only the ten coded types can travel as Type
- * values. Deserializers share a ref index into the byte stream, so successive calls read
+ * it back through ShortToType. Because of this, only types with a code can travel as Type values:
+ * the primitives, their nullables, the arrays of both, and Type itself. The runtime type of a Type
+ * value is a concrete subclass of Type, so the delegate tables are keyed by that subclass as well
+ * as by Type. Deserializers share a ref index into the byte stream, so successive calls read
  * consecutive values from one buffer.
  */
 using System;
@@ -17,14 +19,24 @@
 	internal static class SerializationHelper {
 		#region costruzione hashtable
 		/// <summary>
-		/// Codes 0 to 9 for the ten primitive types that can be sent as a Type value. Type itself,
-		/// nullables and arrays have no code, so TypeToShort rejects them.
+		/// Codes for the types that can be sent as a Type value: 0 to 9 for the primitives, 10 to
+		/// 18 for the nullables, 19 to 28 for the arrays, 29 to 37 for the arrays of nullables and
+		/// 38 for Type itself. Each code belongs to one type only, so that ShortToType has a single
+		/// answer. TypeToShort rejects every other type.
 		/// </summary>
 		private static Dictionary<Type, short> _types;
 
 		/// <summary>
+		/// The concrete class of the objects returned by typeof and GetType. Type is abstract, so
+		/// calling GetType on a Type value gives this class and never typeof(Type). It is not
+		/// public, hence it is obtained from an instance.
+		/// </summary>
+		private static readonly Type _runtimeType = typeof( Type ).GetType();
+
+		/// <summary>
 		/// Keyed by the exact runtime type. Each lambda casts its object argument back to that
-		/// type, so passing a value of a different type throws InvalidCastException.
+		/// type, so passing a value of a different type throws InvalidCastException. Type values
+		/// can be looked up both by typeof(Type) and by their own runtime type.
 		/// </summary>
 		public static Dictionary<Type, Serializer> Serializations { get; private set; }
 		/// <summary>
@@ -70,6 +82,47 @@
 					_types[typeof( char )] = 7;
 					_types[typeof( DateTime )] = 8;
 					_types[typeof( string )] = 9;
+
+					// The codes are written to the stream, so a number already in use must never
+					// change. New types have to be added at the end with the next free number.
+
+					// nullables
+					_types[typeof( byte? )] = 10;
+					_types[typeof( bool? )] = 11;
+					_types[typeof( short? )] = 12;
+					_types[typeof( int? )] = 13;
+					_types[typeof( long? )] = 14;
+					_types[typeof( float? )] = 15;
+					_types[typeof( double? )] = 16;
+					_types[typeof( char? )] = 17;
+					_types[typeof( DateTime? )] = 18;
+
+					// arrays
+					_types[typeof( byte[] )] = 19;
+					_types[typeof( bool[] )] = 20;
+					_types[typeof( short[] )] = 21;
+					_types[typeof( int[] )] = 22;
+					_types[typeof( long[] )] = 23;
+					_types[typeof( float[] )] = 24;
+					_types[typeof( double[] )] = 25;
+					_types[typeof( char[] )] = 26;
+					_types[typeof( DateTime[] )] = 27;
+					_types[typeof( string[] )] = 28;
+
+					// arrays of nullables
+					_types[typeof( byte?[] )] = 29;
+					_types[typeof( bool?[] )] = 30;
+					_types[typeof( short?[] )] = 31;
+					_types[typeof( int?[] )] = 32;
+					_types[typeof( long?[] )] = 33;
+					_types[typeof( float?[] )] = 34;
+					_types[typeof( double?[] )] = 35;
+					_types[typeof( char?[] )] = 36;
+					_types[typeof( DateTime?[] )] = 37;
+
+					// Only typeof(Type) is listed here. TypeToShort maps _runtimeType onto it, so
+					// code 38 always reads back as typeof(Type).
+					_types[typeof( Type )] = 38;
 
 					Serializations = new Dictionary<Type, Serializer>();
 
@@ -89,6 +142,9 @@
 					// A Type is sent as its short code, for example typeof(int) becomes 3. Any
 					// type missing from _types makes this throw ISCException.
 					Serializations[typeof( Type )] = o => ISCContext.Serializer.Serialize( TypeToShort( (Type)o ) );
+					// GetType on a Type value returns _runtimeType, so the same delegate is
+					// registered under that key too.
+					Serializations[_runtimeType] = Serializations[typeof( Type )];
 					Serializations[typeof( byte? )] = o => ISCContext.Serializer.Serialize( (byte?)o );
 					Serializations[typeof( bool? )] = o => ISCContext.Serializer.Serialize( (bool?)o );
 					Serializations[typeof( short? )] = o => ISCContext.Serializer.Serialize( (short?)o );
@@ -141,6 +197,9 @@
 					// back, so code 9 yields typeof(string). An unknown code throws ISCException
 					// from ShortToType.
 					Deserializations[typeof( Type )] = ( byte[] stream, ref int index ) => ShortToType( ISCContext.Serializer.DeserializeShort( stream, ref index ) );
+					// Same double key as in Serializations, so a value written through its runtime
+					// type can be read back through it.
+					Deserializations[_runtimeType] = Deserializations[typeof( Type )];
 					// The generic argument is the underlying value type, and the result is that
 					// type wrapped as nullable.
 					Deserializations[typeof( byte? )] = ( byte[] stream, ref int index ) => ISCContext.Serializer.DeserializeNullable<byte>( stream, ref index );
@@ -216,22 +275,24 @@
 		#endregion
 
 		/// <summary>
-		/// Looks up the code with the dictionary indexer. An unregistered type makes the indexer
-		/// throw KeyNotFoundException, which is rethrown as ISCException carrying the type's full
-		/// name.
+		/// Looks up the code with the dictionary indexer. The runtime type of Type values has no
+		/// code of its own and gets the one of typeof(Type), so both names of the same thing are
+		/// sent alike. An unregistered type makes the indexer throw KeyNotFoundException, which is
+		/// rethrown as ISCException carrying the type's full name.
 		/// </summary>
 		public static short TypeToShort( Type t ) {
 			try {
-				return _types[t];
+				Type key = t == _runtimeType ? typeof( Type ) : t;
+				return _types[key];
 			} catch ( Exception ) {
 				throw new ISCException( "Unhandled type {0}", t.FullName );
 			}
 		}
 
 		/// <summary>
-		/// Searches the code table linearly for the entry whose value equals t. With codes 0 to 9
-		/// registered, a value of 9 returns typeof(string), while 10 makes First throw
-		/// InvalidOperationException, which is turned into ISCException.
+		/// Searches the code table linearly for the entry whose value equals t. With codes 0 to 38
+		/// registered, a value of 9 returns typeof(string) and 13 returns typeof(int?), while 39
+		/// makes First throw InvalidOperationException, which is turned into ISCException.
 		/// </summary>
 		public static Type ShortToType( short t ) {
 			try {
